On MBR disks the layout offers free space all the way to the end of the disk. An MBR partition table stores starts and lengths as 32-bit sector counts, so it cannot reach that far on large disks. A 3 TiB MBR disk with 512-byte sectors shows roughly a terabyte of "free" space that no create can ever use, and the user only finds out when Windows refuses.

Free space on MBR disks should stop at what the table can address for the disk's logical sector size. The unreachable remainder should still appear on the map as a block with no actions, so the bar covers the whole disk.

Today AddGaps builds each disk's top-level layout between a start position of one megabyte and a limit. The limit is the disk size, except on GPT disks larger than 2 MB, where the last megabyte is kept back. Every gap between real partitions, and the final gap up to that limit, becomes a free-space entry through Gap, as long as it is MB-aligned and at least MinCreateBytes. The partition style only matters for that GPT trim and for the RAW shortcut. An MBR disk is treated exactly like GPT without the trim.

That is wrong for MBR disks past a certain size. An MBR partition entry holds its starting LBA and its length as 32-bit sector counts. Nothing on such a disk can be placed beyond 2^32 logical sectors. With 512-byte logical sectors that is 2,199,023,255,552 bytes (2 TiB). With 4096-byte logical sectors it is 16 TiB. Anything the layout offers past that point is space the create path will hand to Windows, and Windows will fail. CreateBytes trusts the free block it is given, so the fix belongs where the free blocks are made.

The cap depends on the logical sector size, and the script does not ask for it. Get-Disk exposes LogicalSectorSize, so the disk object in the script gains a Sector field next to Media. That is logical, not physical. MBR addresses logical sectors, and a 512e drive reports 512 there, which is the size that counts.

DiskInfo lives elsewhere, and I do not want this feature to reach outside this class. So Parse builds a small dictionary from disk number to sector size, and AddGaps takes the size as a parameter. Since AddGaps is private, the only caller is the loop at the end of Parse, and nothing outside changes shape. The dictionary follows the same rule as the volume dictionary: a later entry with the same key replaces an earlier one.

I am deliberately not reading the sector size through plain N. N throws through FlexibleNumber on a value that is present but unusable. Today that aborts all of Parse, which is right for sizes and offsets that the layout cannot do without. A sector size is only used to pick a cap, and losing the whole disk list over it would be out of proportion. A small SectorBytes helper catches that error and normalises the result. Exactly 4096 means 4096, and everything else, including missing, null, zero, strings that do not parse, or odd values, means 512. Falling back to 512 is the conservative choice because it gives the smallest reach. A 4Kn disk misread as 512 merely loses offered space beyond 2 TiB; it never gets space offered that it cannot use. Restricting the result to two values also means the product with 2^32 can never overflow a ulong.

In AddGaps, the reach is 2^32 times the sector size when the style is exactly "MBR", and ulong.MaxValue for every other style. The limit is then lowered to the reach when it is larger. For GPT disks nothing changes, since their limit can never exceed ulong.MaxValue. The final Gap call then stops at the reach instead of at the disk end.

Gaps between two real partitions below the reach are untouched. A gap that starts below the reach and runs past it comes out of the final Gap call, because pos is the furthest end reached. It is therefore trimmed to the reach, and Gap still rounds the start up and the length down to whole megabytes. If pos already lies at or beyond the reach, Gap returns without adding anything because to is not above from. That happens with an extended container whose own 32-bit length lets it end past 2 TiB.

Simply dropping the tail would leave the bar short of the disk size. The user would see a disk that appears to end early with no explanation. So the remainder is shown as one block in the same way Offline and RAW disks already are: Number -1, not IsFree, with a Type that says why, "Unaddressable".

The block starts at the larger of pos and the reach, so it never overlaps a real entry. It runs to the disk size, and it is only added when it is at least MinCreateBytes. That matches the rule that areas smaller than 64 MiB are left out of layouts and avoids a sliver from a disk a few sectors past the boundary. It is not MB-aligned because it is never offered for creation. Its offset and size are exact, like the Offline and RAW placeholders.

Callers that look for free space filter on IsFree and MinCreateBytes. ClonePage, for example, skips anything that is not free. So the new block is probably rendered like the other placeholder blocks and offers no actions. That still has to be checked in the drives page, which maps types to colours.

Free space inside an extended container comes from Hold, and I leave it uncapped. Logical partitions are addressed through EBRs relative to the container start, so their reach is not the same absolute boundary. A container Windows already accepted also defines its own interior. Capping it at the absolute reach would leave container space that appears neither as free nor as unaddressable. A comment at that loop says so, so the asymmetry reads as intended. The sort at the end needs no change. The new block sits at its own offset, and its ShowInBar keeps its default like the other placeholders.

For an example, take an MBR disk of 3,298,534,883,328 bytes (3 TiB) with 512-byte logical sectors and one partition at 1,048,576 bytes with a size of 107,374,182,400 bytes, so it ends at 107,375,230,976. Today the layout is the partition followed by one free block from 107,375,230,976 of 3,191,159,652,352 bytes. With the cap, the free block has 2,091,648,024,576 bytes and ends exactly at 2,199,023,255,552. It is followed by an Unaddressable block at that offset of 1,099,511,627,776 bytes. The same disk reporting 4096-byte sectors reaches 17,592,186,044,416 bytes, past its end, so its layout is identical to today's. A GPT disk of any size is also unchanged.

Tests should pin down four cases. The first is the 3 TiB MBR disk above with Sector 512, checking the exact free size and the Unaddressable offset and size. The second is the same disk with Sector 4096, with no cap. The third is the same disk with Sector missing or set to something unusable like "abc", which behaves as 512 and does not throw out of Parse. The fourth is a GPT disk of the same size, which keeps a free block up to Size minus one megabyte. A fifth case with an MBR disk only a few megabytes past 2 TiB should show no unaddressable block at all, because the remainder is under 64 MiB.

The header comment and the AddGaps summary both describe the layout rules. They gain a sentence about the MBR reach and the new block so they stay true.

@@ -3,7 +3,9 @@
  * as one compressed JSON object, then parses that JSON into DiskInfo objects ordered by disk
  * number, each with its partitions attached. Each disk's layout is checked for fit and overlap,
  * then rebuilt as an offset-ordered list mixing real partitions with free-space entries (Number
- * -1, IsFree) that are MB-aligned and at least 64 MB. A disk whose layout fails the checks ends
+ * -1, IsFree) that are MB-aligned and at least 64 MB. On MBR disks free space stops at 2^32
+ * logical sectors, the furthest an MBR table can address, and any remainder of at least 64 MB is
+ * shown as one "Unaddressable" block that offers no actions. A disk whose layout fails the checks ends
  * with no parts and a LayoutError message. The public helpers after the parser check label, size
  * and health values and convert between GB doubles and exact byte counts for create and resize.
  */
@@ -24,11 +26,17 @@
     /// rejected by CreateBytes.
     /// </summary>
     public const ulong MinCreateBytes = 64 * MB;
+    /// <summary>
+    /// MBR entries hold starts and lengths as 32-bit sector counts, so nothing on an MBR disk can
+    /// lie beyond this many logical sectors.
+    /// </summary>
+    const ulong MbrMaxSectors = 1UL << 32;
 
     // Media type comes from Get-PhysicalDisk, matched by UniqueId, and may be missing. The JSON parser
-    // accepts sizes and offsets either as numbers or as strings.
+    // accepts sizes and offsets either as numbers or as strings. Sector is the logical sector size,
+    // which decides how far an MBR table can reach.
     const string Script = "$pd=@{};Get-PhysicalDisk -EA SilentlyContinue|%{$pd[\"$($_.UniqueId)\"]=\"$($_.MediaType)\"}\r\n" +
-        "$d=@(Get-Disk|%{[pscustomobject]@{Number=$_.Number;UniqueId=[string]$_.UniqueId;IsReadOnly=[bool]$_.IsReadOnly;Name=$_.FriendlyName;Size=$_.Size;Style=\"$($_.PartitionStyle)\";Bus=\"$($_.BusType)\";Health=\"$($_.HealthStatus)\";IsSystem=[bool]$_.IsSystem;IsBoot=[bool]$_.IsBoot;IsOffline=[bool]$_.IsOffline;Media=$pd[\"$($_.UniqueId)\"]}})\r\n" +
+        "$d=@(Get-Disk|%{[pscustomobject]@{Number=$_.Number;UniqueId=[string]$_.UniqueId;IsReadOnly=[bool]$_.IsReadOnly;Name=$_.FriendlyName;Size=$_.Size;Style=\"$($_.PartitionStyle)\";Bus=\"$($_.BusType)\";Health=\"$($_.HealthStatus)\";IsSystem=[bool]$_.IsSystem;IsBoot=[bool]$_.IsBoot;IsOffline=[bool]$_.IsOffline;Media=$pd[\"$($_.UniqueId)\"];Sector=$_.LogicalSectorSize}})\r\n" +
         // Offline, empty and RAW disks are skipped when partitions are read.
         "$p=@(Get-Disk|?{-not $_.IsOffline -and $_.NumberOfPartitions -gt 0 -and [string]$_.PartitionStyle -ne 'RAW'}|Get-Partition -EA Stop|%{$l='';if($_.DriveLetter -and [int][char]$_.DriveLetter -ne 0){$l=\"$($_.DriveLetter)\"};[pscustomobject]@{Disk=$_.DiskNumber;Guid=[string]$_.Guid;IsReadOnly=[bool]$_.IsReadOnly;IsHidden=[bool]$_.IsHidden;IsActive=[bool]$_.IsActive;IsShadowCopy=[bool]$_.IsShadowCopy;Number=$_.PartitionNumber;Letter=$l;Offset=$_.Offset;Size=$_.Size;IsSystem=[bool]$_.IsSystem;IsBoot=[bool]$_.IsBoot;Type=\"$($_.Type)\"}})\r\n" +
         "$v=@(Get-Volume|?{$_.DriveLetter}|%{[pscustomobject]@{Letter=\"$($_.DriveLetter)\";Label=$_.FileSystemLabel;FS=$_.FileSystem;Free=$_.SizeRemaining;Size=$_.Size}})\r\n" +
@@ -60,6 +68,11 @@
             Bus = S(e, "Bus"), Media = S(e, "Media"), Health = S(e, "Health"),
             IsSystem = B(e, "IsSystem"), IsBoot = B(e, "IsBoot"), IsOffline = B(e, "IsOffline"),
         }).OrderBy(d => d.Number).ToList();
+
+        // Logical sector sizes are kept by disk number and handed to AddGaps; a later disk with the
+        // same number replaces an earlier one. An unusable value never fails the load.
+        var sectors = new Dictionary<int, ulong>();
+        foreach (var e in A(root, "Disks")) sectors[(int)N(e, "Number")] = SectorBytes(e);
 
         // Volumes are keyed by drive letter, and a later entry with the same letter replaces an
         // earlier one.
@@ -96,7 +109,7 @@
         {
             // One bad layout affects only its own disk: that disk loses its parts and keeps the
             // message, and the other disks are still returned.
-            try { AddGaps(d); }
+            try { AddGaps(d, sectors.TryGetValue(d.Number, out var s) ? s : 512); }
             catch (Exception ex) when (ex is InvalidOperationException or OverflowException)
             {
                 d.Parts.Clear();
@@ -107,8 +120,9 @@
     }
 
     /// <summary>Interleaves real partitions with the free space between them. Offline and RAW disks are
-    /// shown as a single block covering the whole device.</summary>
-    static void AddGaps(DiskInfo d)
+    /// shown as a single block covering the whole device. On MBR disks free space ends at 2^32 sectors of
+    /// sectorBytes each, and the rest of the disk is shown as one block that offers no actions.</summary>
+    static void AddGaps(DiskInfo d, ulong sectorBytes)
     {
         // An offline disk exposes no partitions; show it as one opaque block.
         if (d.IsOffline)
@@ -154,6 +168,10 @@
         // Free space starts at 1 MB, so the first megabyte is never offered. On GPT disks over 2
         // MB the last megabyte is left out too, e.g. limit = Size − 1,048,576.
         ulong pos = MB, limit = d.Style == "GPT" && d.Size > 2 * MB ? d.Size - MB : d.Size;
+        // An MBR table cannot address past 2^32 logical sectors: 2 TiB with 512-byte sectors and
+        // 16 TiB with 4096-byte ones. Other styles have no such reach.
+        ulong reach = d.Style == "MBR" ? MbrReach(sectorBytes) : ulong.MaxValue;
+        if (limit > reach) limit = reach;
         foreach (var p in order)
         {
             // The free gap between the end of the previous entry and the start of this one.
@@ -163,13 +181,20 @@
             pos = Math.Max(pos, End(p));
         }
         Gap(d, list, pos, limit);
+        // Whatever lies past the reach is shown as one block with no actions, so the bar still
+        // covers the whole disk. It starts where the last entry ends if that is further out, and
+        // like free space it is left out when smaller than 64 MB.
+        ulong tail = Math.Max(pos, reach);
+        if (d.Size > tail && d.Size - tail >= MinCreateBytes)
+            list.Add(new PartInfo { Disk = d.Number, Number = -1, Offset = tail, Size = d.Size - tail, Type = "Unaddressable" });
 
         foreach (var container in extended)
         {
             // The container is hidden from the bar; its logical partitions and free space inside it are shown.
             container.ShowInBar = false;
             // Free space inside a container runs from its start, between its logical partitions,
-            // to its end, and is marked InExtended.
+            // to its end, and is marked InExtended. It is not cut at the MBR reach: logical
+            // partitions are addressed relative to the container, which Windows already accepted.
             ulong c = container.Offset;
             foreach (var l in leaves.Where(l => Contains(container, l)).OrderBy(l => l.Offset))
             {
@@ -250,7 +275,22 @@
         if (b >= MinCreateBytes) list.Add(new PartInfo { Disk = d.Number, Number = -1, Offset = a, Size = b, IsFree = true, InExtended = true });
     }
 
+    /// <summary>
+    /// The first byte an MBR table cannot address for the given logical sector size.
+    /// </summary>
+    static ulong MbrReach(ulong sectorBytes) => MbrMaxSectors * sectorBytes;
+
     // -- JSON helpers ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Only 4096 is taken as it stands; missing, null, zero, unparsable or unusual values all give
+    /// 512, the size with the smallest MBR reach.
+    /// </summary>
+    static ulong SectorBytes(JsonElement e)
+    {
+        try { return N(e, "Sector") == 4096 ? 4096UL : 512UL; }
+        catch (InvalidOperationException) { return 512; }
+    }
 
     static IEnumerable<JsonElement> A(JsonElement r, string n)
     {
